A time condition whose window runs past midnight, such as 22:00 to 06:00, silently ignores its selected weekdays: with only Friday chosen, it still accepts items every night of the week. Users who want "Friday night until Saturday morning" cannot express it. Please add an opt-in setting that makes the weekday selection count for such windows too. A night should belong to the day on which it starts, so early Saturday counts as Friday. Conditions that leave the setting off, and windows that stay within one day, must behave exactly as they do now.

The acceptance method has two paths. When From and To are both set and From is later than To, it returns straight away with the result of now.TimeOfDay > From.Value || now.TimeOfDay < To.Value. Every other window goes through the plain bounds and then reaches the weekday tests. The selection in DayOfWeek is therefore never consulted for a window that wraps midnight, and the comment above that branch says as much.

An example shows the effect. Take From 22:00, To 06:00 and only Friday selected. At 23:00 on a Tuesday the first comparison is true, so the item is accepted although Tuesday is not selected. At 05:00 on a Saturday the second comparison is true and the item is accepted too, but only because every early morning is. Nothing tells the user that the weekday choice has no effect here.

Simply letting the wrapping branch fall through to the existing weekday tests would not be right. Those tests look at now.DayOfWeek, the calendar day. With Friday selected, 05:00 on Saturday would fail and 05:00 on Friday would pass, so the user would get the tail of Thursday night plus the start of Friday night. A night shift is one stretch, and the natural owner of the whole stretch is the day on which it opens. Falling through would also run into the plain bounds, where 05:00 is earlier than From 22:00 and is turned down before any weekday is considered.

So the wrapping branch has to work out which side of midnight the moment lies on. If the time of day is later than From, the window opened today and today's weekday counts. If it is earlier than To, the window opened yesterday and the weekday of now.AddDays(-1) counts. The two cases cannot both hold, because From is later than To, so one flag for "opened today" is enough to choose the day. Everything still comes from the same now, so the time and the weekday cannot drift apart between two clock readings.

I make this an option, DaysApplyOvernight, which is off by default, and do not change the behaviour outright. Somebody may have an overnight condition with weekdays ticked that accepts items every night today, and tightening it silently would stop those items. As a plain bool it starts as false, so a condition that never sets it keeps the present result, including the strict comparisons that reject exactly 22:00 and exactly 06:00. It carries the Similar attribute like the From and To properties beside it, since two conditions that differ only in this setting do not accept the same items.

The weekday comparison is now needed from two places with two different days, so I move it into a small private method, IsDaySelected, which takes the day to test. It answers true when DayOfWeek is NoSelection, which keeps the rule that no selection means no restriction, and otherwise checks the one flag that matches the given day. The plain path passes now.DayOfWeek and maps the answer to the same True and False results it returns today. Copying the seven comparisons into the wrapping branch would work as well, but the two copies would have to be kept in step by hand.

With the option on and the same 22:00 to 06:00 Friday condition, 23:00 on Tuesday is inside the hours, the window opened on Tuesday, and the item is now refused. 05:00 on Saturday is inside the hours, the window opened on Friday, and the item is accepted. 05:00 on Friday belongs to Thursday and is refused. 12:00 on Friday is outside the hours and is refused before any weekday is looked at. With the option off, the first three of these are all accepted, as they are now.

The option has no influence on a window with From at or before To, nor on one with a single bound, because those never enter the wrapping branch. With the option on and no weekday selected, an overnight window accepts every night, as before. StartDate and EndDate remain outside the acceptance logic, as the header states, and I leave that alone because it is a separate question.

The header needs a sentence on the new rule, and the remark that the wrapping branch never reaches the weekday test has to go, since it becomes conditional. I leave the title as it is, because mentioning the option there would call for a new localized text. If the editor takes property captions from resources, the new property probably needs one as well, which still has to be checked.

Tests should pin the four moments above with the option both on and off, the exact bounds at 22:00 and 06:00, and an empty selection with the option on. One case with Saturday selected and a Sunday morning is worthwhile, because it steps back across the start of the weekday enumeration. A plain 09:00 to 17:00 window with a weekday selected should give equal results for both values of the option.

@@ -3,7 +3,8 @@
  * window that may wrap past midnight and an optional set of weekdays. OnCheckAsync adds an error
  * when From or To is a full day or more. DisplayName builds a localized title from whichever
  * settings are present. The acceptance logic here does not read StartDate or EndDate; they appear
- * only in the title.
+ * only in the title. A window that wraps past midnight ignores the weekdays unless
+ * DaysApplyOvernight is set; the weekday tested is then the one on which the window opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         [Similar]
         public TimeSpan? To { get; set; }
 
+        /// <summary>
+        /// Applies the DayOfWeek selection to a window that wraps past midnight as well. The whole
+        /// window belongs to the day on which it opens. When not set, such a window is open every
+        /// night, whatever days are selected.
+        /// </summary>
+        [Similar]
+        public bool DaysApplyOvernight { get; set; }
+
         public override bool HasProperties => true;
 
         #endregion
@@ -58,38 +67,51 @@
             if (To.HasValue && To.Value.TotalHours >= 24.0) Error.AddError(GlobalStrings.ConditionError_Now_WrongToInterval);
         }
 
+        private bool IsDaySelected(System.DayOfWeek day)
+        {
+            // With no days selected, any day is accepted.
+            if (DayOfWeek == DayOfWeekFlagsEnum.NoSelection) return true;
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return (DayOfWeek & DayOfWeekFlagsEnum.Sunday) == DayOfWeekFlagsEnum.Sunday;
+                case System.DayOfWeek.Monday: return (DayOfWeek & DayOfWeekFlagsEnum.Monday) == DayOfWeekFlagsEnum.Monday;
+                case System.DayOfWeek.Tuesday: return (DayOfWeek & DayOfWeekFlagsEnum.Tuesday) == DayOfWeekFlagsEnum.Tuesday;
+                case System.DayOfWeek.Wednesday: return (DayOfWeek & DayOfWeekFlagsEnum.Wednesday) == DayOfWeekFlagsEnum.Wednesday;
+                case System.DayOfWeek.Thursday: return (DayOfWeek & DayOfWeekFlagsEnum.Thursday) == DayOfWeekFlagsEnum.Thursday;
+                case System.DayOfWeek.Friday: return (DayOfWeek & DayOfWeekFlagsEnum.Friday) == DayOfWeekFlagsEnum.Friday;
+                case System.DayOfWeek.Saturday: return (DayOfWeek & DayOfWeekFlagsEnum.Saturday) == DayOfWeekFlagsEnum.Saturday;
+                default: return false;
+            }
+        }
+
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             // A single snapshot is taken, so the time and weekday tests refer to the same instant.
             var now = DateTimeHelper.BackOfficeNow;
             // When From is later than To, the window wraps midnight. With From 22:00 and To 06:00,
             // 23:00 and 05:00 pass and 12:00 fails, while exactly 22:00 or 06:00 fails because
-            // both comparisons are strict. This branch returns directly without reaching the
-            // weekday test.
+            // both comparisons are strict.
             if (
                 From.HasValue
                 && To.HasValue
-                && From.Value > To.Value) return Task.FromResult(TrueFalse(now.TimeOfDay > From.Value || now.TimeOfDay < To.Value));
+                && From.Value > To.Value)
+            {
+                var openedToday = now.TimeOfDay > From.Value;
+                var accepted = openedToday || now.TimeOfDay < To.Value;
+                // Weekdays count here only on request. The hours after midnight belong to the
+                // window opened the day before: with Friday selected, 05:00 on Saturday passes and
+                // 05:00 on Friday fails.
+                if (accepted && DaysApplyOvernight) accepted = IsDaySelected(openedToday ? now.DayOfWeek : now.AddDays(-1).DayOfWeek);
+                return Task.FromResult(TrueFalse(accepted));
+            }
             // For a plain window the bounds are inclusive: with From 09:00 and To 17:00, both
             // 09:00 and 17:00 pass. A lone From leaves the window open until midnight, and a lone
             // To opens it from midnight.
             if (From.HasValue && now.TimeOfDay < From.Value) return Task.FromResult(False);
             if (To.HasValue && now.TimeOfDay > To.Value) return Task.FromResult(False);
 
-            // Past this point the time window has passed. With no days selected, any day is
-            // accepted.
-            if (DayOfWeek == DayOfWeekFlagsEnum.NoSelection) return Task.FromResult(True);
-            // Each selected flag is compared with today's weekday, and the first match accepts. If
-            // no selected day matches, the fall-through result is False.
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Sunday) == DayOfWeekFlagsEnum.Sunday && now.DayOfWeek == System.DayOfWeek.Sunday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Monday) == DayOfWeekFlagsEnum.Monday && now.DayOfWeek == System.DayOfWeek.Monday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Tuesday) == DayOfWeekFlagsEnum.Tuesday && now.DayOfWeek == System.DayOfWeek.Tuesday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Wednesday) == DayOfWeekFlagsEnum.Wednesday && now.DayOfWeek == System.DayOfWeek.Wednesday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Thursday) == DayOfWeekFlagsEnum.Thursday && now.DayOfWeek == System.DayOfWeek.Thursday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Friday) == DayOfWeekFlagsEnum.Friday && now.DayOfWeek == System.DayOfWeek.Friday) return Task.FromResult(True);
-            if ((DayOfWeek & DayOfWeekFlagsEnum.Saturday) == DayOfWeekFlagsEnum.Saturday && now.DayOfWeek == System.DayOfWeek.Saturday) return Task.FromResult(True);
-
-            return Task.FromResult(False);
+            // Past this point the time window has passed, and today's weekday decides.
+            return Task.FromResult(IsDaySelected(now.DayOfWeek) ? True : False);
         }
 
         public override string DisplayName
